When a query returns many columns, or a few very wide ones, the report built from the grid places every column on a single line, however far right that goes. Switching to landscape helps only up to a point. Past that, captions and values lie beyond the printable area and the reader loses them. Every column of the result should be readable on the printed page, with each value still under its own caption and a clear end to each record. Reports whose columns already fit must look exactly as they do now.

MontarRelatorio lays out captions and detail fields from a running offset. ValorFinal starts at zero, each label takes the grid column's width plus 10 and sits at ValorFinal + 10, and the offset then grows by the label's width. The only reaction to a wide result is the check that turns the page to landscape when the total passes 700. Nothing compares a label's right edge with the page, so beyond the landscape width the labels simply keep going.

This is not a rare shape of data. The report forms fill their result grid straight from DataTableDinamico, so the number of columns is whatever the stored SQL happens to select. A definition with a dozen ordinary columns is enough to run off the paper, and the grid on screen gives no hint of it, because a grid can probably be scrolled while a page cannot.

Take twelve grid columns, each 100 wide, on a landscape page 1100 wide with side margins of 20. Each label is 110 wide, so the total is 1320 and landscape applies. The ninth label ends at 1000, the tenth runs from 1000 to 1110, and the twelfth starts at 1220 and ends at 1330. The usable width is 1060, so the tenth is cut and the last two lie entirely outside it.

There are two natural cures. One is to shrink every column by the same factor until the row fits. That keeps one line per record, but it gets worse exactly when it is needed most: thirty columns would each get about 35 units, and both captions and values would break into fragments. It would also throw away the widths chosen in the grid, which the present code takes care to follow.

The other is to let columns that do not fit continue on a further line, in the caption area and in the detail alike. Widths stay as the grid gives them, and a reader finds a value by the same position in both blocks. The price is a taller record, which I find much easier to live with than unreadable text or missing columns. I go with that one.

The order of the steps has to change for this. At present the landscape decision comes after the captions are already placed, which is harmless only because placement ignores the page. Once placement depends on the page width, the orientation must be settled first. So I collect the widths up front in LargurasColunas, add them up, keep the same strict comparison with 700, and only then read PageWidth and subtract the left and right margins.

CalcularPosicoes then turns the widths into one RectangleF per column. It starts at left 10, as the present code does, and moves to a new line only when the column's right edge would be strictly greater than the usable width. A column that ends exactly on the edge stays where it is. Both loops read the same list, so a field cannot drift away from its caption, and the second pass of offset arithmetic in the detail loop is no longer needed.

With the twelve columns above, the first nine sit at lefts 10 to 890 on the first line and end at 1000. The tenth would end at 1110, so it goes to left 10 on the second line, followed by the other two at 120 and 230. Their vertical offset is 25, which is the height the detail band has today and therefore the step I use between lines. All twelve labels now end inside the 1060 units.

The heights must follow. The header band and the rule under the captions both sit at the title's height plus 42, which allows for one line of captions. I add the height of the extra lines to both, so in this example they become the title's height plus 67 and the rule stays clear of the second line. The detail band grows from 25 to 50 for its two lines of fields.

Records that take several lines are harder to tell apart, because the second line of one is followed at once by the first line of the next. When there is more than one line I therefore put a thin rule below the fields, as wide as the title, and give the detail band 2 more units to hold it. Single-line reports get no such rule, since their look is meant to stay as it is.

A small result shows that nothing moves when there is room. With grid widths of 100 and 150, the present lines give a label 110 wide at left 10 and one 160 wide at left 120. The total is 270, so the page stays portrait. The new lines produce the same two positions with a vertical offset of zero, a detail height of 25, and a header still at the title's height plus 42.

Two edge cases need care. A single column wider than the page cannot be helped by moving it to another line, so its width is limited to what remains after the 10 units on the left. A column 1500 wide becomes 1050 wide in the landscape example instead of 1510. The new line is also opened only when something already stands on the current one, otherwise such a column in first place would leave an empty line above it. A table with no columns yields an empty list of positions, and the height then falls back to one line, which matches the present 25.

One point still has to be checked in the preview. If a long value makes a field on the first line taller, the report library probably pushes down the controls beneath it, but I want to see that the second line and the closing rule move together with it. I do not set label heights myself, so growth keeps following the library's defaults, as it does today.

A test should pin the positions, since that is where the behaviour lives. With twelve columns of 100 it should find that no label passes the usable width, that the tenth is back at left 10, and that each detail field shares its left, width and line with its caption. With widths 100 and 150 it should find the present numbers and no rule in the detail band. A case ending exactly on the edge guards the strict comparison. The method's signature is untouched, so whoever calls it needs no change.

@@ -145,7 +145,25 @@
             // An empty title falls back to a fixed caption.
             loXRLabel1.Text = (String.IsNullOrEmpty(Titulo) ? "TITULO DO RELATORIO" : Titulo);
             loXRLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            float ValorFinal = 0;
+
+            // Height of one line of columns, in the header and in the detail.
+            const float AlturaLinha = 25;
+            List<float> larguras = LargurasColunas(lstColunas, dgConsulta);
+
+            // A total width above 700 switches to landscape. This comes before the columns are
+            // placed, because the orientation decides how much width they have.
+            if (larguras.Sum() > 700)
+            {
+                loXtraReport.Landscape = true;
+            }
+
+            float larguraUtil = (float)loXtraReport.PageWidth - loXtraReport.Margins.Left - loXtraReport.Margins.Right;
+
+            // Captions and detail fields share these positions, so they always line up.
+            List<RectangleF> posicoes = CalcularPosicoes(larguras, larguraUtil, AlturaLinha);
+            float alturaColunas = posicoes.Count == 0 ? AlturaLinha : posicoes[posicoes.Count - 1].Bottom;
+            // Zero when every column fits on the first line.
+            float alturaExtra = alturaColunas - AlturaLinha;
 
             XRLabel labelToAdd;
 
@@ -154,24 +172,15 @@
                 string NColuna = Convert.ToString(lstColunas[i]);
                 labelToAdd = new DevExpress.XtraReports.UI.XRLabel();     
                 labelToAdd.Text = NColuna;
-                // Each label is its grid column's width plus 10. With widths 100 and 150, the
-                // first label is 110 wide at left 10, and the second is 160 wide at left 120.
-                labelToAdd.WidthF = dgConsulta.Tables[0].Columns[NColuna].Width + 10;
-                labelToAdd.LeftF = ValorFinal + 10;
-                // Captions sit just under the title label.
-                labelToAdd.TopF = loXRLabel1.HeightF + 10;
-                ValorFinal += labelToAdd.WidthF;
+                labelToAdd.WidthF = posicoes[i].Width;
+                labelToAdd.LeftF = posicoes[i].X;
+                // Captions start just under the title label.
+                labelToAdd.TopF = loXRLabel1.HeightF + 10 + posicoes[i].Y;
                 labelToAdd.Font = new Font(new System.Drawing.FontFamily("Microsoft Sans Serif"), 8F, FontStyle.Bold);
                 loPageHeaderBand1.Controls.Add(labelToAdd);
             }
 
-            loPageHeaderBand1.HeightF = loXRLabel1.HeightF + 42;
-
-            // A total width above 700 switches to landscape.
-            if (ValorFinal > 700)
-            {
-                loXtraReport.Landscape = true;
-            }
+            loPageHeaderBand1.HeightF = loXRLabel1.HeightF + 42 + alturaExtra;
 
 
             // Set after the orientation, so the title and the line below it span the wider page
@@ -182,16 +191,13 @@
             DevExpress.XtraReports.UI.XRLine xRLine1 = new DevExpress.XtraReports.UI.XRLine();
             xRLine1.HeightF = 2;
             xRLine1.WidthF = loXRLabel1.WidthF;
-            xRLine1.TopF = loXRLabel1.HeightF + 42;
+            xRLine1.TopF = loXRLabel1.HeightF + 42 + alturaExtra;
             loPageHeaderBand1.Controls.Add(xRLine1);
 
 
-            // Restarting the offset makes each detail field line up under its caption.
-            ValorFinal = 0;
-
             DevExpress.XtraReports.UI.DetailBand loXreport = new DevExpress.XtraReports.UI.DetailBand();
 
-            loXreport.HeightF = 25;
+            loXreport.HeightF = alturaColunas;
 
             for (var i = 0; i < lstColunas.Count; i++)
             {
@@ -199,10 +205,21 @@
                 labelToAdd = new DevExpress.XtraReports.UI.XRLabel();        
                 // The bracketed column name is filled from each data row when the report runs.
                 labelToAdd.Text = "[" + NColuna + "]";
-                labelToAdd.WidthF = dgConsulta.Tables[0].Columns[NColuna].Width + 10;
-                labelToAdd.LeftF = ValorFinal + 10;
-                ValorFinal += labelToAdd.WidthF;
+                labelToAdd.WidthF = posicoes[i].Width;
+                labelToAdd.LeftF = posicoes[i].X;
+                labelToAdd.TopF = posicoes[i].Y;
                 loXreport.Controls.Add(labelToAdd);
+            }
+
+            // When a record takes several lines, a thin rule shows where it ends.
+            if (alturaExtra > 0)
+            {
+                DevExpress.XtraReports.UI.XRLine linhaRegistro = new DevExpress.XtraReports.UI.XRLine();
+                linhaRegistro.HeightF = 2;
+                linhaRegistro.WidthF = loXRLabel1.WidthF;
+                linhaRegistro.TopF = alturaColunas;
+                loXreport.HeightF = alturaColunas + linhaRegistro.HeightF;
+                loXreport.Controls.Add(linhaRegistro);
             }
 
 
@@ -218,6 +235,52 @@
             return loXtraReport;
         }
 
+        /// <summary>
+        /// Each label is its grid column's width plus 10.
+        /// </summary>
+        private static List<float> LargurasColunas(List<string> lstColunas, GridEX dgConsulta)
+        {
+            List<float> larguras = new List<float>();
+
+            foreach (string NColuna in lstColunas)
+            {
+                larguras.Add(dgConsulta.Tables[0].Columns[NColuna].Width + 10);
+            }
+
+            return larguras;
+        }
+
+        /// <summary>
+        /// Places the columns from left to right, continuing on a new line when the next one would
+        /// pass larguraUtil. Y is the offset from the first line. Widths 110 and 160 on a page
+        /// with room for both give lefts 10 and 120, both with Y = 0.
+        /// </summary>
+        private static List<RectangleF> CalcularPosicoes(List<float> larguras, float larguraUtil, float alturaLinha)
+        {
+            const float MargemEsquerda = 10;
+            List<RectangleF> posicoes = new List<RectangleF>();
+            float esquerda = MargemEsquerda;
+            float topo = 0;
+
+            foreach (float largura in larguras)
+            {
+                // A column wider than the whole page is limited to the width of one line.
+                float larguraColuna = Math.Min(largura, larguraUtil - MargemEsquerda);
+
+                // The first column of a line never breaks, so no line is left empty.
+                if (esquerda > MargemEsquerda && esquerda + larguraColuna > larguraUtil)
+                {
+                    esquerda = MargemEsquerda;
+                    topo += alturaLinha;
+                }
+
+                posicoes.Add(new RectangleF(esquerda, topo, larguraColuna, alturaLinha));
+                esquerda += larguraColuna;
+            }
+
+            return posicoes;
+        }
+
         #endregion Metodos
 
     }
